Outside the editor, GetActiveWindow keeps returning the first window handle it found, even after that window has been destroyed. If the player window is recreated, callers are stuck with a dead handle until restart. It should pick up the new window, without losing the handle on mere focus loss.

Outside the editor, GetActiveWindow returns activeWindow whenever the field is non-zero, and nothing in that condition asks whether the handle still names a window. The first non-zero answer is therefore final for the life of the process. The mouse input source compares this handle with GetForegroundWindow and passes it to ClientToScreen, GetClientRect and GetWindowRect. Once the window is gone, that comparison stops matching the window really in front, and the coordinate calls fail.

The simplest cure would be to drop the stored handle and ask Windows every time, as the editor path does. I don't want that, because the native GetActiveWindow reports the active window of the calling thread and gives zero when there is none, for example while another application has focus. The stored handle carries callers through that period. What is missing is only a test of whether the handle is still alive, and user32 offers exactly that in IsWindow. I import it privately, since only this wrapper needs it, and add it as the last term of the condition, so it is never called in the editor or with a zero handle.

Take a stored handle 0x50A12 whose window has been destroyed and replaced by 0x60B34, now active. The present condition sees a non-zero value and returns 0x50A12. With the new term IsWindow is false, Windows is asked, and 0x60B34 is stored and returned. If 0x50A12 is still alive but unfocused, both versions return 0x50A12.

If the old window is dead and no new one is active yet, callers now get zero instead of the dead handle. That is the same answer they can already get before any handle is found, and the following call asks again. Windows can reuse handle values, so a recycled one could still pass the check; I accept that rare case. A test should pin down that the handle survives focus loss and is replaced after destruction. The comments promising unconditional reuse need to change too.

@@ -4,8 +4,8 @@
 /// GetWindowLongPtr and SetWindowLongPtr check IntPtr.Size and call the 32-bit
 /// GetWindowLongW/SetWindowLongW exports in a 32-bit process, or the Ptr exports in a 64-bit one,
 /// because 32-bit user32 has no Ptr exports. GetActiveWindow keeps the handle in a static field
-/// shared by all callers, so later calls outside the editor reuse it instead of asking Windows
-/// again.
+/// shared by all callers, so later calls outside the editor reuse it for as long as that window
+/// exists.
 /// </summary>
 internal static class KeyCodeConverter {
     /// <summary>
@@ -15,6 +15,12 @@
     private static extern System.IntPtr GetActiveWindowNative();
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetForegroundWindow", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern System.IntPtr GetForegroundWindow();
+    /// <summary>
+    /// Returns false once the window behind the handle has been destroyed. Private, because only
+    /// GetActiveWindow needs it, to check its cached handle.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsWindow", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    private static extern bool IsWindow(System.IntPtr hWnd);
     /// <summary>
     /// Only called by the wrappers below when the process is 32-bit.
     /// </summary>
@@ -74,12 +80,14 @@
         return SetWindowLongPtr64(hWnd, index, newLong);
     }
     /// <summary>
-    /// Outside the editor, the first non-zero handle is returned on every later call. In the
-    /// editor, Windows is asked on each call and the cache is overwritten. A zero result is stored
-    /// but not reused, so the next call asks again.
+    /// Outside the editor, a non-zero handle is returned on every later call while its window
+    /// exists, even when the window is not active. Once that window is destroyed, Windows is asked
+    /// again, so a recreated window is picked up. In the editor, Windows is asked on each call and
+    /// the cache is overwritten. A zero result is stored but not reused, so the next call asks
+    /// again.
     /// </summary>
     public static System.IntPtr GetActiveWindow() {
-        if (!Rewired.Utils.UnityTools.isEditor && activeWindow != System.IntPtr.Zero) {
+        if (!Rewired.Utils.UnityTools.isEditor && activeWindow != System.IntPtr.Zero && IsWindow(activeWindow)) {
             return activeWindow;
         }
         return activeWindow = GetActiveWindowNative();
